The share feature is meant to post the screenshot taken at the end of a level, but the capture and the share do not agree on where that image lives. The capture uses Unity's built-in screenshot call with a bare file name. The share always looks for Screenshot.png under the persistent data path. On desktop and in the editor the capture lands somewhere else, so the composer gets a missing or stale image. The capture is also written at some unknown later point, so a quick share can race it. Sharing should always attach the image just taken, on every platform.

Today TakeScreenShot calls Application.CaptureScreenshot with the bare name "Screenshot.png". LoginComplete builds its URI separately, from "file://", Application.persistentDataPath and "/Screenshot.png". Nothing ties the two together except the hope that the engine puts a bare file name in the persistent data path. As I understand Unity's behaviour, that holds on mobile. On desktop players and in the editor, a relative name is resolved against the working or project directory. There the composer points at a file that was never written there, or at one left over from an earlier run.

The second weakness is timing. CaptureScreenshot does not write the file when it is called. It queues the capture, and the PNG appears after the frame is rendered. The level controller calls TakeScreenShot, and a UI handler calls Login. If the share button is pressed close to the capture, and a cached Twitter session sends LoginComplete straight into StartComposer, the composer can read the file before it exists or while the previous level's image is still there. Nothing in the class knows whether a capture is still in flight.

Take a persistent data path of P. In the editor, TakeScreenShot currently writes Screenshot.png into the project folder, while LoginComplete hands the composer "file://P/Screenshot.png", which is absent. On a device both resolve to P/Screenshot.png, but a share in the same frame as the capture may still get the old image. With the fix, the capture always writes P/Screenshot.png itself. In both cases the composer gets "file://P/Screenshot.png", and only after that file has been written.

I want one place to decide the path, so the file name moves into a constant and a small GetScreenshotPath helper builds it. The helper joins Application.persistentDataPath, "/" and the name, exactly as LoginComplete does today. The URI string the composer receives therefore keeps its present form. I avoid Path.Combine because on Windows it would insert a backslash into a path the engine reports with forward slashes, and that would end up inside a file:// URI.

For the capture I stop relying on the engine to choose a location and write the bytes myself. A coroutine waits for WaitForEndOfFrame, because ReadPixels only sees a complete frame after rendering. It then reads the screen into an RGB24 Texture2D the size of Screen.width by Screen.height, encodes it to PNG, destroys the texture, and writes the bytes with File.WriteAllBytes to GetScreenshotPath. That puts the file at the same path on every platform. It also gives me a definite moment when the write is finished, which CaptureScreenshot never reports. Another option is to branch per platform and pass CaptureScreenshot a full path on desktop only. That would still leave the timing blind and would depend on knowing each platform's rule, so I reject it.

To close the race, the class counts captures still in flight in m_pendingScreenshots. TakeScreenShot increments the counter before starting the coroutine, and the coroutine decrements it after the write. I use a counter rather than a bool so that two quick calls cannot clear the flag while the second capture is still waiting. LoginComplete checks the counter. If any capture is pending, it starts a short coroutine that yields frame by frame until the counter reaches zero, then calls LoginComplete again with the same session. Otherwise it composes at once, as before. Re-entering LoginComplete keeps one path for building the URI instead of duplicating it.

The file write can fail, for example if storage is full or not writable. I wrap it in a try/catch that logs through Debug.Log, which matches how LoginFailure and the compose callbacks report problems here. The decrement comes after the try/catch, so a failed write cannot leave a share waiting forever. One edge remains: if the manager's GameObject is disabled or destroyed while a capture is waiting for the end of frame, the coroutine never finishes. The counter would then stay raised, but that object would also be unable to run the wait coroutine. I think that is acceptable for a manager that lives alongside the level UI.

What stays untouched: Login still reuses Twitter.Session or logs in, and StartComposer still picks a message and pays m_shareReward only on the first successful share. The public names the rest of the game uses are all unchanged: instance, m_shareReward, Login, LoginComplete, LoginFailure, StartComposer and TakeScreenShot. TakeScreenShot keeps its signature and still returns immediately. The only difference callers see is that the image is produced by the class itself.

The change needs System.IO for File and System.Collections for IEnumerator, so those imports join the existing ones. The file header claims that LoginComplete targets "the file TakeScreenShot is meant to write". That becomes a firm statement, so I reword it. The comment above TakeScreenShot now names the file it saves to.

A test should pin down three things. After TakeScreenShot and one rendered frame, a PNG exists at persistentDataPath plus "/Screenshot.png". LoginComplete called while a capture is pending does not compose until that file has been written. The URI passed to StartComposer is exactly "file://" followed by that same path. On a desktop build, a check that no Screenshot.png appears in the working directory would confirm the old location is gone.

Finally, the PNG differs slightly from what CaptureScreenshot would produce: it has no alpha channel and is read from the back buffer at the current screen size. For a share image that is what we want, and RGB24 keeps the encoded file smaller.

@@ -2,12 +2,14 @@
  * Shares a screenshot to Twitter with a randomly chosen localised message and hashtags, and pays a
  * coin reward only for the first successful share. Login reuses an existing session or logs in,
  * then LoginComplete points the composer at Screenshot.png under the persistent data path, the
- * file TakeScreenShot is meant to write. Start fills the message list, so the composer has nothing
- * to pick from before Start runs.
+ * same file TakeScreenShot writes on every platform, waiting for any capture still in flight.
+ * Start fills the message list, so the composer has nothing to pick from before Start runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using UnityEngine.UI;
 using TwitterKit.Unity;
 
@@ -21,6 +23,9 @@
     private static Action<ApiError> m_apiErrorCallback;
     private static Action m_cancelCallback;
 	private List<TwitterMessage> m_tweets = new List<TwitterMessage>();
+	private const string ScreenshotFileName = "Screenshot.png";
+	// Captures started by TakeScreenShot whose file has not been written yet
+	private int m_pendingScreenshots = 0;
 	
 	/// <summary>
 	/// Each Awake overwrites the static instance, so the last manager to wake is the one other code
@@ -52,10 +57,24 @@
 
 	public void LoginComplete(TwitterSession session)
     {
-		string fileToShare = string.Concat("file://", Application.persistentDataPath, "/Screenshot.png");
+		if (m_pendingScreenshots > 0) {
+			// The screenshot is still waiting for the end of the frame; compose once it is on disk
+			StartCoroutine(ComposeWhenScreenshotReady(session));
+			return;
+		}
+
+		string fileToShare = string.Concat("file://", GetScreenshotPath());
 
 		StartComposer(session, fileToShare);
     }
+
+	private IEnumerator ComposeWhenScreenshotReady(TwitterSession session)
+	{
+		while (m_pendingScreenshots > 0) {
+			yield return null;
+		}
+		LoginComplete(session);
+	}
 
     public void LoginFailure(ApiError error)
     {
@@ -100,10 +119,40 @@
 		});
     }
 
-    // Take screenshot and save to file
+	// Path of the screenshot file, shared by TakeScreenShot and LoginComplete
+	private string GetScreenshotPath()
+	{
+		return string.Concat(Application.persistentDataPath, "/", ScreenshotFileName);
+	}
+
+    // Take screenshot and save it to the file LoginComplete shares
     public void TakeScreenShot()
     {
-        Application.CaptureScreenshot("Screenshot.png");
+        m_pendingScreenshots++;
+        StartCoroutine(CaptureScreenshotRoutine());
     }
 
+	private IEnumerator CaptureScreenshotRoutine()
+	{
+		// ReadPixels needs the fully rendered frame
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texture.Apply();
+		byte[] png = texture.EncodeToPNG();
+		Destroy(texture);
+
+		try {
+			File.WriteAllBytes(GetScreenshotPath(), png);
+		}
+		catch (Exception e) {
+			Debug.Log("Screenshot save failed " + e.Message);
+		}
+
+		m_pendingScreenshots--;
+	}
+
 }
